The page setup dialog has no notion of orientation. To go from portrait to landscape, the user has to retype width and height and then move all four margins by hand, which is tedious and easy to get wrong. Please offer the orientation as a Boolean property named Landscape that the view can bind to. It should always agree with the entered page size. Switching it should turn the page a quarter turn with its margins, and switching back should restore the earlier values. A square page has no orientation to switch and should stay as it is.

The view model exposes page width, page height, the margins and ScaleFit as independent values in millimetres. Each setter stores what it is given and raises a change notification for its own name only. Nothing connects width to height, so orientation exists only as a fact the user has to work out from two numbers. The commonest change to a page after its paper size is therefore a manual job across six fields.

Take a page of 210 by 297 with margins of 10 left, 20 top, 15 right and 25 bottom. Today, typing 297 and 210 gives a landscape page whose margins are still 10, 20, 15 and 25 on the same named sides. The wide margin meant for one edge of the paper now sits on another. With Landscape set to true, the same page becomes 297 by 210 with 25 left, 10 top, 20 right and 15 bottom. That is the same sheet after a clockwise quarter turn, and setting the property to false brings back the starting six numbers exactly.

Turning the margins is more than tidiness. Horizontal margins that fit the old width become vertical margins measured against the same length, so a set that leaves a printable area still leaves one after the turn. Swapping only the size loses that. On a page of 100 by 300 with 60 at top and bottom, the height drops to 100 while those two margins still add up to 120, and the page setup would probably refuse the result on OK. The user would then get an error from what looks like a harmless switch.

I derive Landscape from the two sizes instead of keeping a stored flag. A flag would have to be filled when a setup is loaded and corrected whenever someone types a new width, and it could still contradict the numbers beside it. As a comparison of width and height it cannot disagree. The price is that the width and height setters must also announce Landscape, so that a bound check box follows when the user types a size that crosses over. Typing a size still leaves the margins alone, because only the switch itself means turn the sheet.

A command would be another route, since the dialog already works with OK and Cancel. It would turn the page but tell the view nothing about the current state, and the dialog would still need something to display. A Boolean beside ScaleFit does both and suits an ordinary two-way binding.

The direction matters for the round trip. Going to landscape turns clockwise and going to portrait turns the other way, because two clockwise turns would leave the margins on opposite sides. Only the old width and the old left margin need to be held in locals; the remaining assignments are ordered so that each side is read before it is overwritten. Going through the public setters means every changed field notifies the view. Landscape is announced twice during a turn, and the first time both sizes are momentarily equal, so it reads false; the second announcement carries the final value.

A square page, including the all-zero state before Load, is neither orientation and reads false. Asking for true there changes no size and no margin, but still raises the notification so that a bound control can fall back to false. Setting the value it already has behaves the same way. Without that early exit, each click on a square page would move the margins around while the switch never appeared to take.

Tests should pin down the 210 by 297 example in both directions with four different margins, since equal margins would hide a wrong turn. They should also cover a square page left untouched, and a typed width that flips Landscape and notifies without moving any margin. The existing properties keep their names and meaning, and the container registration and the controller's GetInstance call need nothing new. The view probably still needs a check box bound to the property before users can reach it.

@@ -4,6 +4,8 @@
  * converting them back to units. The page setup's setters check the values. An ArgumentException
  * from them becomes the Error text and the dialog stays open; otherwise the controller saves the
  * new setup and Closed is raised. Load is what fills the fields; without it they all stay zero.
+ * Landscape is not stored: it is read from the page size, and switching it turns the page together
+ * with its margins.
  */
 namespace ALVATRO.Framework.Printing.Presentation
 {
@@ -16,8 +18,8 @@
    using ALVATRO.ToolPattern.Presentation.Commands;
 
    /// <summary>
-   /// Edits a page setup in millimetres: paper size, margins and scale to fit. OK saves it
-   /// through the controller and closes; a value the page setup refuses is shown in
+   /// Edits a page setup in millimetres: paper size, orientation, margins and scale to fit. OK
+   /// saves it through the controller and closes; a value the page setup refuses is shown in
    /// <see cref="Error"/> and the dialog stays open.
    /// </summary>
    public class PageSetupViewModel :
@@ -45,13 +47,13 @@
       public Double PageWidth
       {
          get { return pageWidth; }
-         set { pageWidth = value; OnPropertyChanged(nameof(PageWidth)); }
+         set { pageWidth = value; OnPropertyChanged(nameof(PageWidth)); OnPropertyChanged(nameof(Landscape)); }
       }
 
       public Double PageHeight
       {
          get { return pageHeight; }
-         set { pageHeight = value; OnPropertyChanged(nameof(PageHeight)); }
+         set { pageHeight = value; OnPropertyChanged(nameof(PageHeight)); OnPropertyChanged(nameof(Landscape)); }
       }
 
       public Double MarginLeft
@@ -82,6 +84,47 @@
       {
          get { return scaleFit; }
          set { scaleFit = value; OnPropertyChanged(nameof(ScaleFit)); }
+      }
+
+      /// <summary>
+      /// Whether the page is wider than it is high. Switching it turns the page a quarter turn
+      /// together with its margins; a square page stays as it is and always reads false.
+      /// </summary>
+      public Boolean Landscape
+      {
+         get { return pageWidth > pageHeight; }
+         set
+         {
+            if (value == Landscape || pageWidth == pageHeight)
+            {
+               // Nothing to turn, but a bound control has to show the actual value again.
+               OnPropertyChanged(nameof(Landscape));
+               return;
+            }
+
+            var width = pageWidth;
+            var left  = marginLeft;
+
+            PageWidth  = pageHeight;
+            PageHeight = width;
+
+            if (value)
+            {
+               // Clockwise: the left edge becomes the top edge.
+               MarginLeft   = marginBottom;
+               MarginBottom = marginRight;
+               MarginRight  = marginTop;
+               MarginTop    = left;
+            }
+            else
+            {
+               // Counterclockwise, so that switching back restores the margins.
+               MarginLeft   = marginTop;
+               MarginTop    = marginRight;
+               MarginRight  = marginBottom;
+               MarginBottom = left;
+            }
+         }
       }
 
       public String Error
